The release walkthrough claims more than it checks. Its refusal cases look only for the requested PDF, so a release record or check report left beside a refused release goes unnoticed. The "PDF and evidence cannot be overwritten" check compares only the PDF. The stale-review case never names an operator or reference, so blank fields alone could explain its refusal.

Refused releases should be shown to add nothing to the evidence folder, and earlier releases to keep all their files. Stale reviews, including an approval withdrawn mid-review, should be refused for staleness alone. Existing check descriptions must stay.

The release walkthrough is the evidence that a gated printer export really is gated, so each recorded description has to be backed by the condition next to it. Reading the refusal cases together, I find several where the sentence is wider than the test. I want to close those gaps without changing what the export does, because this is a question of what the walkthrough proves.

The first gap is what counts as output. A released file is three files: the PDF, a record under the same name plus .release.json, and a check report under the same name plus .release-checks.json. The held, cancelled, changed and obsolete cases each test that the save returns false and that File.Exists is false for the PDF alone. A sidecar written before the refusal would pass all four.

Take the cancelled case with an exporter that writes the check report early and then gives up. SaveToAsync returns false, cancelled.pdf is absent, and the present condition is true, so "Cancelling release writes no output" is recorded while cancelled.pdf.release-checks.json sits in the folder. With the names in the evidence folder compared before and after, the second list has one extra entry and the walkthrough stops with "cancelled.pdf adds nothing to the evidence folder failed."

The second gap is the repeat save to the released path. The description says the earlier PDF and evidence cannot be overwritten, yet only the PDF is hashed. If the record were rewritten and the PDF left alone, oldOutputHash would still equal the fresh hash and the check would pass. Joining the hashes of all three files makes the comparison differ as soon as any one of them changes.

There is a subtlety in that repeat save. The hook still in force fills in the same operator and reference as the first release, so a rewritten record could in principle come out very similar to the old one. I give the second attempt a different operator name. Any rewrite that carries the operator then changes the record's bytes, and the hash comparison has something to catch.

The third gap is the one I care about most. The stale-review hook swaps productionDetails and sets the acknowledgement to checked, but it never fills in the operator or the reference. The cancel case just above establishes that the acknowledgement is disabled until both are entered. So the refusal of changed-during-review.pdf may come from blank names and say nothing about staleness. Completing the review exactly as the successful release does removes that explanation, and only the swapped details are left to refuse it.

I considered keeping blank names with a ticked box as a case of its own. What the window does when code ticks a disabled box still has to be checked, and a user cannot do it with the mouse, so I leave it out. The cancel case already pins the enabled state in both partial stages, and I keep those three expectations with their wording.

With the review filled in properly, a second stale case costs little: the approval withdrawn while the review is open. It is the most important fact a reviewer relies on under this policy, and it goes through the same swap with the Approval value set to null. I restore the original details after each case, so that neither starts from the other's change.

Negative cases need a control. If the export window were left unable to save after a refused release, both stale cases could pass for a poor reason and nobody would know. So after the details are restored I release once more to a new path and require all three files to exist. That adds released-again.pdf and its sidecars to the evidence folder, which is a visible difference but fits what that folder is for.

The obsolete-layout case says the export is blocked before release, yet it never tests that no review opens. The hook is in force at that moment and would complete a review silently if one appeared. I therefore record whether the hook ran, and expect that it did in the held, cancelled and stale cases and that it did not here. The status text test for "layout changed" stays, as its own expectation, so a failure tells which half went wrong.

The four refusals share a shape, so one local routine fits better than repeating three conditions each time. It takes the file name, whether a review should open, what to do in that review, and a description. The description is a function because the held case appends ExportStatus, which only means something once the save has returned. The hook assignment stays a lambda inside that routine, so the property keeps receiving the same kind of value as today.

I compare names across the whole folder instead of probing only the two known sidecars, because a stray temporary file is just as much a trace. The comparison covers the top level and includes folders. I don't hash every file there, since other evidence may share the folder and could be large or in use; for files that must not change, hashing the release's three files is enough. The explicit File.Exists test on the target also stays, so an old file already under a refused name is still reported.

The last thing to pin is that the first release survives everything after it: the refused saves, the second release and the package save. One comparison of the joined hashes once the package has been reopened covers all of that. I place it there, instead of after every step, because the name comparisons already locate a stray file and this one only has to show that the original release is intact.

The existing descriptions keep their exact texts, but the recorded list grows, and the count in the results JSON grows with it, since it is taken from that list. Anything comparing that count with a fixed number would need a look, though I think that is unlikely. The stricter expectations could also expose a real flaw in the export code; that still has to be checked by running the walkthrough, and if one fails I would treat the exporter as the thing to mend, not the check.

@@ -2,7 +2,8 @@
  * Drives the live main window and its tool windows as self-checks. One routine confirms that an
  * unregistered install shows the expected menus and that every output writer refuses with a
  * registration message and leaves no file behind. A second routine walks one production job
- * through release policy, proof export, release review and package saving. Both record each passed
+ * through release policy, proof export, release review and package saving, and requires every
+ * refused release to add nothing to the evidence folder. Both record each passed
  * check's description and write the list as evidence only at the end, because the first failing
  * check throws. The routing methods keep one shared list of hot-folder routing sessions, allow at
  * most one running queue per canonical input folder, and keep a stopped session's last records
@@ -281,6 +282,19 @@
         // package, a screenshot and the results JSON.
         Directory.CreateDirectory(evidence); var checks=new List<string>();
         void Expect(bool condition,string description){if(!condition)throw new InvalidOperationException(description+" failed.");checks.Add(description);}
+        // Every name at the top of the evidence folder, in a fixed order, so that any stray sidecar
+        // or temporary file shows up as a difference.
+        string[] EvidenceNames()=>Directory.EnumerateFileSystemEntries(evidence).Select(p=>Path.GetFileName(p))
+            .OrderBy(n=>n,StringComparer.Ordinal).ToArray();
+        // One release is three files: the PDF, its release record and its prepared-check report.
+        string[] ReleaseFiles(string pdf)=>[pdf,pdf+".release.json",pdf+".release-checks.json"];
+        string ReleaseHashes(string pdf)=>string.Join("|",ReleaseFiles(pdf).Select(p=>ProductionPackage.Hash(File.ReadAllBytes(p))));
+        // Completes a review the way an operator would: both names first, then the acknowledgement.
+        void Acknowledge(ProductionReleaseWindow w,string operatorName)
+        {
+            w.OperatorInput.Text=operatorName;w.ReferenceInput.Text="Sample order / customer email";
+            w.Acknowledgement.IsChecked=true;
+        }
         // Writes a two-page 148 x 210 sample as the source PDF, which then becomes the loaded job.
         var source=Path.Combine(evidence,"release-source.pdf");File.WriteAllBytes(source,DocumentTools.Sample(2,148,210,source).SourceBytes());
         ExperienceInput.SelectedIndex=2;ApplySettings(new());await LoadPdfAsync(source);
@@ -312,21 +326,37 @@
         // Switches to the mode that the next checks treat as printer output, and ticks the box
         // that accepts warnings. Any refusal that follows is then caused by the release gate.
         export.ModeInput.SelectedIndex=1;export.Walk<CheckBox>().Single(c=>c.Content?.ToString()=="Allow warnings / incomplete checks, disclosed in report").IsChecked=true;
-        // The hook receives each review window as it opens, which lets the check inspect or fill
-        // it before the save continues.
-        await export.BuildAsync();ProductionReleaseWindow? lastReview=null;export.ReleaseReviewForVerification=w=>lastReview=w;
-        string held=Path.Combine(evidence,"held.pdf");saved=await export.SaveToAsync(held);
+        await export.BuildAsync();
+        // Runs one save that must be refused. The hook receives each review window as it opens, which
+        // lets the case inspect or fill it before the save continues. The description is read after
+        // the save, because it may quote the export status.
+        async Task ExpectRefusedAsync(string fileName,bool opensReview,Action<ProductionReleaseWindow> answer,Func<string> description)
+        {
+            var before=EvidenceNames();bool reviewed=false;string target=Path.Combine(evidence,fileName);
+            export.ReleaseReviewForVerification=w=>{reviewed=true;answer(w);};
+            bool written=await export.SaveToAsync(target);
+            Expect(!written&&!File.Exists(target),description());
+            Expect(reviewed==opensReview,fileName+(opensReview?" is refused after a release review opens":" is refused without opening a release review"));
+            Expect(EvidenceNames().SequenceEqual(before),fileName+" adds nothing to the evidence folder");
+        }
         // Without a recorded approval the save must fail and write nothing, yet a review window
         // must still have been created.
-        Expect(!saved&&!File.Exists(held)&&lastReview!=null,"Missing approval cannot write a printer PDF after findings were explicitly accepted: "+export.ExportStatus);
+        await ExpectRefusedAsync("held.pdf",true,_=>{},
+            ()=>"Missing approval cannot write a printer PDF after findings were explicitly accepted: "+export.ExportStatus);
         RecordProductionApproval("Generated customer decision","Fixture email reference; operator-entered only");
         // Acknowledgement must stay disabled with neither field filled and with only the operator
         // filled. It becomes enabled once both operator and reference are entered. Cancel is then
         // chosen.
-        export.ReleaseReviewForVerification=w=>{Expect(w.Review.Findings.Length>0&&w.Acknowledgement.IsEnabled==false,"Findings display and block acknowledgement until operator names");w.OperatorInput.Text="Release operator"; Expect(w.Acknowledgement.IsEnabled==false,"Blank reference still blocks");w.ReferenceInput.Text="Order 48 / quote Q-2026 / customer email 2026-03-03";Expect(w.Acknowledgement.IsEnabled,"Named release notes enable acknowledgement");w.Close();};
-        string cancelled=Path.Combine(evidence,"cancelled.pdf");saved=await export.SaveToAsync(cancelled);
-        Expect(!saved&&!File.Exists(cancelled),"Cancelling release writes no output");
-        export.ReleaseReviewForVerification=w=>{w.OperatorInput.Text="Generated operator";w.ReferenceInput.Text="Sample order / customer email";w.Acknowledgement.IsChecked=true;};
+        await ExpectRefusedAsync("cancelled.pdf",true,w=>
+        {
+            Expect(w.Review.Findings.Length>0&&w.Acknowledgement.IsEnabled==false,"Findings display and block acknowledgement until operator names");
+            w.OperatorInput.Text="Release operator";
+            Expect(w.Acknowledgement.IsEnabled==false,"Blank reference still blocks");
+            w.ReferenceInput.Text="Order 48 / quote Q-2026 / customer email 2026-03-03";
+            Expect(w.Acknowledgement.IsEnabled,"Named release notes enable acknowledgement");
+            w.Close();
+        },()=>"Cancelling release writes no output");
+        export.ReleaseReviewForVerification=w=>Acknowledge(w,"Generated operator");
         string released=Path.Combine(evidence,"released-printer.pdf");saved=await export.SaveToAsync(released);
         Expect(saved,"Actual gated export saves a released printer PDF: "+export.ExportStatus);
         // The release record is a JSON sidecar stored next to the PDF under the same name plus
@@ -336,24 +366,39 @@
         // sidecar.
         Expect(releaseRecord.Review.ActualOutputSha==ProductionPackage.Hash(File.ReadAllBytes(released))&&releaseRecord.Review.PreparedCheckReportSha==ProductionPackage.Hash(File.ReadAllBytes(released+".release-checks.json")),"Saved release independently binds final PDF and exact prepared-check bytes");
         Expect(releaseRecord.Review.ApprovalProofSha==ProductionPackage.Hash(File.ReadAllBytes(proofPath))&&releaseRecord.Operator=="Generated operator"&&releaseRecord.ReviewAcknowledged,"Release identifies retained proof and explicit operator attestation");
-        string oldOutputHash=ProductionPackage.Hash(File.ReadAllBytes(released));
-        // A second save to the same released path must fail, which the unchanged hash of the
-        // existing PDF confirms.
+        string oldReleaseHashes=ReleaseHashes(released);var namesBeforeRepeat=EvidenceNames();
+        // A second save to the same released path must fail, which the unchanged hashes of the PDF
+        // and both sidecars confirm. Another operator name makes a rewritten record differ.
+        export.ReleaseReviewForVerification=w=>Acknowledge(w,"Second operator");
         saved=await export.SaveToAsync(released);
-        Expect(!saved&&ProductionPackage.Hash(File.ReadAllBytes(released))==oldOutputHash,"Earlier released PDF and evidence cannot be overwritten");
+        Expect(!saved&&ReleaseHashes(released)==oldReleaseHashes,"Earlier released PDF and evidence cannot be overwritten");
+        Expect(EvidenceNames().SequenceEqual(namesBeforeRepeat),"A refused repeat release adds nothing to the evidence folder");
         var beforeChange=productionDetails;
-        // The hook swaps in a with-expression copy of productionDetails with changed operator instructions
-        // while the review is open, so the acknowledged review no longer matches the job. The
-        // original details are restored afterwards.
-        export.ReleaseReviewForVerification=w=>{productionDetails=beforeChange with{OperatorInstructions=beforeChange.OperatorInstructions+" Leave the last position blank."};w.Acknowledgement.IsChecked=true;};
-        string changed=Path.Combine(evidence,"changed-during-review.pdf");saved=await export.SaveToAsync(changed);
-        Expect(!saved&&!File.Exists(changed),"Stale review cannot produce output");productionDetails=beforeChange;
-        export.ReleaseReviewForVerification=w=>{w.OperatorInput.Text="Generated operator";w.ReferenceInput.Text="Sample order / customer email";w.Acknowledgement.IsChecked=true;};
-        // Changes only the top margin to 12 after the preview was built; the export status must
-        // then report that the layout changed.
+        // Each hook swaps in a with-expression copy of productionDetails while the review is open and
+        // then completes the review in full, so only the mismatch with the job is left to refuse it.
+        // The original details are restored after each case.
+        await ExpectRefusedAsync("changed-during-review.pdf",true,w=>
+        {
+            productionDetails=beforeChange with{OperatorInstructions=beforeChange.OperatorInstructions+" Leave the last position blank."};
+            Acknowledge(w,"Generated operator");
+        },()=>"Stale review cannot produce output");
+        productionDetails=beforeChange;
+        await ExpectRefusedAsync("approval-withdrawn.pdf",true,w=>
+        {
+            productionDetails=beforeChange with{Approval=null};
+            Acknowledge(w,"Generated operator");
+        },()=>"An approval withdrawn during review cannot produce output");
+        productionDetails=beforeChange;
+        // The control for both stale cases: the same answers release again once the details are back.
+        export.ReleaseReviewForVerification=w=>Acknowledge(w,"Generated operator");
+        string releasedAgain=Path.Combine(evidence,"released-again.pdf");saved=await export.SaveToAsync(releasedAgain);
+        Expect(saved&&ReleaseFiles(releasedAgain).All(p=>File.Exists(p)),"Restored details release again with complete evidence: "+export.ExportStatus);
+        // Changes only the top margin to 12 after the preview was built; the save must stop before
+        // any review opens, and the export status must then report that the layout changed.
         await ApplyProductionLayout(CurrentLayout()with{Top=12},"Release fixture stale layout");
-        string obsolete=Path.Combine(evidence,"obsolete-layout.pdf");saved=await export.SaveToAsync(obsolete);
-        Expect(!saved&&!File.Exists(obsolete)&&export.ExportStatus.Contains("layout changed"),"A layout changed after preview blocks export before release");
+        await ExpectRefusedAsync("obsolete-layout.pdf",false,w=>Acknowledge(w,"Generated operator"),
+            ()=>"A layout changed after preview blocks export before release");
+        Expect(export.ExportStatus.Contains("layout changed"),"Export status names the changed layout");
         // Restores the layout that was reviewed, so the package is saved from the same state as
         // the release.
         export.Close();await ApplyProductionLayout(layout,"Restore reviewed layout");
@@ -363,6 +408,8 @@
         // and the proof by byte hash.
         var package=ProductionPackage.Open(packagePath,true);
         Expect(package.Manifest.Details.ReleasePolicy?.RequireRecordedProofApproval==true&&package.Manifest.Details.Approval==priorApproval&&ProductionPackage.Hash(package.ApprovedProof!)==ProductionPackage.Hash(priorProof!),"Complete package retains policy, matching approval and exact proof");
+        // Covers every step since the first release: refused saves, the second release and the package.
+        Expect(ReleaseHashes(released)==oldReleaseHashes,"First release keeps its exact PDF, record and check report to the end");
         var delivery=PrintDelivery.Prepare(RequireJob(),layout,ReadCheckOptions(),true);
         // A standalone review window built only for the screenshot, filled in and acknowledged
         // before capture and closed afterwards.
